When filling a 339854 response goes wrong, nothing is recorded. If a read throws partway, the record is left incomplete and nobody can tell how far it got. A nonzero error code, or an amount that is NaN or infinite, is stored without a word.

Parser should leave a message in the standard .NET trace output in each of these cases. It should give the request number and enough detail to find the fault. Fund account, client number and client name should not be written out as fields. Stored values and the exceptions callers receive must stay as they are.

Parser takes an unpacker and assigns one property after another, starting with ErrorNo and ending with EnableBalance. Its own summary states the awkward part: if one call throws, the properties above it already hold new values while those below keep their old ones. That is a reasonable contract for a plain record, but it leaves whoever investigates with a stack trace and a record that mixes two states, and nothing that names the request or the part of the record involved.

Two quieter cases go the same way. ErrorNo is read and stored, and the reads carry on whatever it is, so a response with a nonzero code looks like any other unless the caller checks. The amounts are stored without rounding or conversion, so a NaN or an infinity from GetDouble lands in a balance untouched. I know that the trade API code copies many of these values, EnableBalance and CurrentBalance among them, into another object, so a bad number can travel some way before anyone notices it. The cheapest place to notice is right after the reads.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no logger handed to the constructor, and a host decides through its listeners where the messages go. The t2 argument of Parser is no help here: it is optional and defaults to null, and I have no ground for treating it as a place to log. A failed read goes out as an error. The other two cases go out as warnings, because the record is complete and the caller can still act on it.

To report a failed read I need a catch around all the reads. Wrapping the existing body in place would push every assignment one level deeper and bury a small change under re-indentation. Instead the reads move as they stand into a private ReadFields, and Parser keeps its public signature and becomes the frame around it. The catch ends in a bare throw, so the caller receives the same exception object with its type and message intact; the only difference it can see there is one more frame in the stack trace.

The catch also has to know how far the reads got. A name for every single property would double the length of the method, so I mark four groups: error and client fields, balances and incomes, risk rates and margins, and finally fees, payments and funds. A ref string carries the current group out of ReadFields. A field on the instance would work too, but it would leave parsing state behind in a record that otherwise holds only response data, and a return value is no use when the method throws.

Take a record with RequestID 7 whose unpacker throws on PaymentBalance. At present LateFee and LatefeeRate already hold the new values, PaymentBalance and everything after it keep the old ones, and the exception leaves Parser with no other sign. With the change the properties end up in exactly that state and the same exception leaves, but first an error is traced that begins "Rsp339854 request 7: reading fees, payments and funds failed, record is incomplete:" and goes on with the exception text. That narrows the search to the last group of reads.

Now take a response that reads cleanly with ErrorNo -52, ErrorInfo "no such account" and a NaN for EnableBalance. Today all three are stored and Parser returns silently. Afterwards they are stored just the same, and two warnings follow: "Rsp339854 request 7: error -52: no such account", and one saying that EnableBalance is NaN. A response with code 0 and finite amounts produces no message at all, so normal traffic does not fill the trace.

The finiteness check runs only after all the reads have succeeded. Checking inside ReadFields would mix the test into every assignment, and on a failed parse it would add warnings to a record already reported as incomplete. Each amount and each rate gets its own call with its property name, in the order in which they are read. Negative numbers pass without comment, because a loss is a perfectly ordinary value for an income figure, and I do not want to guess at limits for margins or rates.

A null unpacker deserves a thought. The first GetInt call still raises NullReferenceException before any property changes, only now inside ReadFields, so it is traced with the group "error and client fields" and then reaches the caller as before. The word incomplete in the message is still fair there, since nothing has been read. I add no guard, as that would change which exception the caller sees.

The messages carry the request number but never FundAccount, ClientId or ClientName, since trace listeners often write to plain files. ErrorInfo does go out, because the code alone is of little use, and its text is passed as a format argument, so braces in it cannot break the formatting. RequestID is only as good as the moment it is set: if a caller assigns it after Parser, the message says 0. Whether callers set it first still has to be checked, but a 0 does no harm.

There are limits to accept. The Trace methods are conditional on the TRACE symbol, so a build without it stays silent, though storing and rethrowing work the same. A listener that itself throws would surface through Parser; I leave that to whoever configures listeners. The comment saying that nothing branches on ErrorNo also needs new wording, because Parser now does branch on it after the reads, although no read depends on it.

Tests should use a stub unpacker and a listener that collects messages. The points to pin down are that a throw on PaymentBalance yields one error naming the last group, with the same exception instance reaching the caller and LateFee already updated; that a nonzero code gives one warning with code and text; that NaN and both infinities are reported by property name and still stored; and that a clean response, including one with negative incomes, traces nothing.

@@ -5,8 +5,11 @@
  * key passed to the unpacker comes from A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2 called
  * with an integer. Until Parser runs, the string properties are null and the numeric ones are
  * zero. RequestID is set only through its own setter, so a caller that needs it fills it in
- * separately.
+ * separately. Parser writes a trace message when a read throws, when the record carries a
+ * nonzero error code, and when an amount or rate is NaN or infinite.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -558,14 +561,40 @@
 }
 
 /// <summary>
-/// Assigns through the properties rather than the fields, so the setters run for each value. Reads
-/// happen in source order, and if one call throws, the properties above it already hold new values
-/// while those below keep their old ones.
+/// Fills every property except RequestID from the unpacker and traces a read that throws, a nonzero
+/// error code, and any amount that is not finite. Exceptions still reach the caller, and tracing
+/// never changes a stored value. Account, client number and name are kept out of the messages.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 {
-    // ErrorNo is read first, but nothing branches on it, so every remaining value is read and
+    string reading = "error and client fields";
+    try
+    {
+        ReadFields(unPacker, ref reading);
+    }
+    catch (Exception ex)
+    {
+        // The record may be partly filled now, so the message says how far the reads had come.
+        Trace.TraceError("Rsp339854 request {0}: reading {1} failed, record is incomplete: {2}", RequestID, reading, ex);
+        throw;
+    }
+    if (ErrorNo != 0)
+    {
+        Trace.TraceWarning("Rsp339854 request {0}: error {1}: {2}", RequestID, ErrorNo, ErrorInfo);
+    }
+    TraceNonFiniteAmounts();
+}
+
+/// <summary>
+/// Assigns through the properties rather than the fields, so the setters run for each value. Reads
+/// happen in source order, and if one call throws, the properties above it already hold new values
+/// while those below keep their old ones. On return or throw, reading names the last group begun.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void ReadFields(IT2UnPacker unPacker, ref string reading)
+{
+    // ErrorNo is read first, but no read depends on it, so every remaining value is read and
     // assigned even when the error code is nonzero. A null unPacker throws NullReferenceException
     // on this call before any property changes.
     ErrorNo = unPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(832), 0);
@@ -580,6 +609,7 @@
     ClientName = unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8182), "");
     // From here every value goes through GetDouble with 0.0 as its second argument, and the result
     // is stored without rounding or conversion.
+    reading = "balances and incomes";
     BeginBalance = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(13744), 0.0);
     CurrentBalance = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11278), 0.0);
     SumIncome = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18586), 0.0);
@@ -588,6 +618,7 @@
     HoldIncomeFloat = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(13910), 0.0);
     DropIncome = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(14060), 0.0);
     DropIncomeFloat = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(14086), 0.0);
+    reading = "risk rates and margins";
     // The two risk rates are read the same way as the amounts, with no scaling, so whatever
     // GetDouble returns is kept unchanged.
     ClientRiskRate = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(14186), 0.0);
@@ -599,6 +630,7 @@
     BeginExchHoldMargin = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(15742), 0.0);
     ExchHoldMargin = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(14150), 0.0);
     AdditionalMargin = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18646), 0.0);
+    reading = "fees, payments and funds";
     LateFee = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18684), 0.0);
     LatefeeRate = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18704), 0.0);
     PaymentBalance = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18732), 0.0);
@@ -612,6 +644,44 @@
     // for another Parser call therefore carries forward only RequestID from the earlier state.
     EnableBalance = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11312), 0.0);
 }
+
+/// <summary>
+/// Checks every amount and rate, in the order in which ReadFields assigns them.
+/// </summary>
+private void TraceNonFiniteAmounts()
+{
+    TraceIfNotFinite("BeginBalance", BeginBalance);
+    TraceIfNotFinite("CurrentBalance", CurrentBalance);
+    TraceIfNotFinite("SumIncome", SumIncome);
+    TraceIfNotFinite("SumIncomeFloat", SumIncomeFloat);
+    TraceIfNotFinite("HoldIncome", HoldIncome);
+    TraceIfNotFinite("HoldIncomeFloat", HoldIncomeFloat);
+    TraceIfNotFinite("DropIncome", DropIncome);
+    TraceIfNotFinite("DropIncomeFloat", DropIncomeFloat);
+    TraceIfNotFinite("ClientRiskRate", ClientRiskRate);
+    TraceIfNotFinite("ExchRiskRate", ExchRiskRate);
+    TraceIfNotFinite("BeginHoldMargin", BeginHoldMargin);
+    TraceIfNotFinite("HoldMargin", HoldMargin);
+    TraceIfNotFinite("BeginExchHoldMargin", BeginExchHoldMargin);
+    TraceIfNotFinite("ExchHoldMargin", ExchHoldMargin);
+    TraceIfNotFinite("AdditionalMargin", AdditionalMargin);
+    TraceIfNotFinite("LateFee", LateFee);
+    TraceIfNotFinite("LatefeeRate", LatefeeRate);
+    TraceIfNotFinite("PaymentBalance", PaymentBalance);
+    TraceIfNotFinite("TotalHoldBalance", TotalHoldBalance);
+    TraceIfNotFinite("TotalFare", TotalFare);
+    TraceIfNotFinite("InBalance", InBalance);
+    TraceIfNotFinite("OutBalance", OutBalance);
+    TraceIfNotFinite("EnableBalance", EnableBalance);
+}
+
+private void TraceIfNotFinite(string property, double value)
+{
+    if (double.IsNaN(value) || double.IsInfinity(value))
+    {
+        Trace.TraceWarning("Rsp339854 request {0}: {1} is {2}", RequestID, property, value);
+    }
+}
         /// <summary>
         /// Takes no arguments and assigns no fields, so strings stay null and numbers stay zero
         /// until Parser or the setters run.
